The lives picker on the menu stops dead at its limits. Once the count reaches the highest allowed value, the increase button turns off, and at the lowest value the decrease button turns off. To get from the top of the range back to the bottom, a player has to click all the way down again. Some menus want a picker that cycles instead: stepping past the top goes to the lowest count, and stepping below the bottom goes to the highest. This should be an Inspector option that is off by default, so existing scenes keep their current behaviour.

Today the component reads the saved count, clamps it into the minLives to maxLives range and writes it to DeathManager.instance.maxLives. After that, IncreaseLifeCount and DecreaseLifeCount change that shared value by one. When a step lands on or beyond a limit, the method pins the value to the limit and sets that direction's button to non-interactable. The method then re-enables whichever buttons still have room and calls DisplayLifeCount, which shows "N Life" or "N Lives" and saves the number under "LifeCount".

The only behaviour at the edges is to stop. Take minLives 1 and maxLives 5 with the count at 5. IncreaseLifeCount raises it to 6, the ">= maxLives" branch sets it back to 5, and the increase button is disabled. At 1, DecreaseLifeCount lowers it to 0, the "<= minLives" branch sets it back to 1, and the decrease button is disabled. Nothing in the class allows cycling, so the gap is a missing option rather than a bug in the clamp.

I want a public bool, wrapAround, next to minLives and maxLives so designers can tick it in the Inspector. Its default is false, so any existing scene, and any object built in code with AddComponent<LifeCountSelection>() the way the example scene setup does it, keeps the clamping behaviour exactly as it is.

For the wrapping path I plan one private helper, StepWrapped(int step), called from the top of both public methods when wrapAround is set, which then return early. The helper adds the step to the current value. If the result is above maxLives it becomes minLives, and if it is below minLives it becomes maxLives. It writes the result to DeathManager.instance.maxLives, sets both buttons to interactable and calls DisplayLifeCount, so the label and the saved PlayerPrefs value update just as they do on the clamping path.

The existing methods suggest another approach: add wrap checks inside the clamp branches of each method. I would rather not. Each method already mixes clamping with three separate interactable checks, and some of those checks are redundant with each other. Putting a second mode into both bodies would double that tangle and make it easy for the two directions to drift apart. With an early return into one shared helper, the clamping code stays unchanged, and the wrapping rule lives in one place that handles both directions through the sign of the step.

With wrapping on, the examples become: at 5 with maxLives 5, increasing gives 6, which is above the limit, so the count becomes 1 and the label reads "1 Life". At 1 with minLives 1, decreasing gives 0, which is below the limit, so the count becomes 5 and the label reads "5 Lives". In both cases both buttons stay interactable, and "LifeCount" is saved as the wrapped value. Inside the range nothing changes: at 3, increasing gives 4 and decreasing gives 2, the same as the clamping path.

Start needs a small addition. In wrap mode neither limit is a dead end, but a designer may have left a button disabled in the scene. Without a fix, that button would stay disabled until the other one is pressed. So when wrapAround is set, Start turns both buttons on after writing the clamped value. I limit this to wrap mode on purpose. The current Start never touches the buttons, and objects built purely in code may not have them assigned yet when Start runs. Touching them unconditionally would change or break the default path, which this option must leave alone. The Start clamp itself stays as it is, and the wrapping helper only produces minLives, maxLives or a value between them, so a saved wrapped count always loads back inside the range.

There are a few edge cases. If minLives equals maxLives, a step in either direction goes out of range and comes back to that same value, so the count stays put and both buttons stay on, which is harmless. If something else has pushed DeathManager.instance.maxLives outside the range, for example to 9 with maxLives 5, an increase gives 10 and wraps to minLives, and a decrease gives 8 and wraps to minLives as well. Either way the count lands on a legal value. A misconfigured range with minLives above maxLives is not handled specially on either path, and it gives odd results on both, so I leave that as it is.

Beyond the new field, the branches and the helper, the header comment needs one more sentence. It currently says the buttons clamp and switch themselves off at the limits, which is no longer the whole story. The inline comment in IncreaseLifeCount about 5 clamping back to 5 still describes the non-wrapping path correctly, so it stays. I also add a comment with a worked example in the helper, in the same style.

Tests should pin down the following. With wrapAround false, all current expectations hold, including a disabled increase button at maxLives and a disabled decrease button at minLives. With wrapAround true and a range of 1 to 5, increasing from 5 yields 1 and decreasing from 1 yields 5. In wrap mode, both buttons are interactable after every step, and "LifeCount" in PlayerPrefs matches the wrapped value. The displayed text switches correctly between "1 Life" and "5 Lives" across the wrap.

@@ -2,6 +2,8 @@
  * Lets the menu pick the lives per player. Start loads the saved count (2 if unset), clamps it to
  * the minLives to maxLives range and writes it to the shared DeathManager's maxLives. The two
  * buttons step that value by one, clamp it again and switch themselves on or off at the limits.
+ * With wrapAround set, stepping past either limit goes round to the other one instead, and both
+ * buttons stay on.
  * Each change saves and shows the new count.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
 
     public int minLives;
     public int maxLives;
+    // When set, stepping past either limit wraps round to the other one instead of stopping,
+    // and both buttons stay enabled.
+    public bool wrapAround;
     public Button decreasePlayerButton;
     public Button increasePlayerButton;
     public TextMeshProUGUI displayText;
@@ -30,6 +35,12 @@
 
         // DeathManager.instance must already be set here.
         DeathManager.instance.maxLives = tempLifeCount;
+        if (wrapAround)
+        {
+            // Neither limit is a dead end when wrapping, so both buttons stay usable.
+            decreasePlayerButton.interactable = true;
+            increasePlayerButton.interactable = true;
+        }
         DisplayLifeCount();
     }
 
@@ -53,6 +64,12 @@
 
     public void IncreaseLifeCount()
     {
+        if (wrapAround)
+        {
+            StepWrapped(1);
+            return;
+        }
+
         DeathManager.instance.maxLives += 1;
         // With maxLives 5, raising 5 gives 6, which clamps back to 5 and disables the increase
         // button.
@@ -77,6 +94,12 @@
 
     public void DecreaseLifeCount()
     {
+        if (wrapAround)
+        {
+            StepWrapped(-1);
+            return;
+        }
+
         DeathManager.instance.maxLives -= 1;
         if (DeathManager.instance.maxLives <= minLives)
         {
@@ -96,4 +119,21 @@
         DisplayLifeCount();
     }
 
+    private void StepWrapped(int step)
+    {
+        int lifeCount = DeathManager.instance.maxLives + step;
+        // With minLives 1 and maxLives 5, raising 5 gives 1 and lowering 1 gives 5.
+        if (lifeCount > maxLives)
+            lifeCount = minLives;
+
+        if (lifeCount < minLives)
+            lifeCount = maxLives;
+
+        DeathManager.instance.maxLives = lifeCount;
+        decreasePlayerButton.interactable = true;
+        increasePlayerButton.interactable = true;
+
+        DisplayLifeCount();
+    }
+
 }
